When DeletePaymentSetupHandler deletes a payment setup, the caller only gets the reply squeezed into a Wrappers.PaymentSetup. Anything in the DeleteResponse that the wrapper has no member for is dropped, and there is no other way to reach it. A caller should be able to ask Process for the DeleteResponse as received, alongside the usual wrapper and from the same single delete call. If the reply arrives but cannot be turned into the wrapper, the caller should still be left holding it. Existing calls to Process with just the payment setup must keep working and returning what they do today.

Process sends the delete and gets back an ApiResponse of DeleteResponse. It then passes the Data to WrapResponse, which serializes it and deserializes the text as a Wrappers.PaymentSetup. The comment in WrapResponse states the consequence plainly: only shared members remain. The local apiResponse goes out of scope when Process returns, so whatever DeleteResponse holds beyond the shared members is gone at that point.

That is an awkward loss for this particular operation. A payment setup and a delete reply are different things, and the reply is described here as generic, so it is likely to have members that say something about the deletion rather than about the setup. Those are the ones a wrapper shaped like a payment setup has no place for. Sending the delete again to find out more is not a reasonable answer either, because the first call has already acted.

I want to hand the reply out next to the wrapper, through a second form of Process that takes an out parameter of type DeleteResponse. The one-argument form stays and simply calls the new one, discarding the reply. That keeps a single body of sending code, so both forms build the same request and return the same wrapper, and the delete goes out once whichever form is used. A caller who wants both views of the result gets them from that one call.

The class itself suggests another route: it already keeps conf in a private field, so I could keep the last reply in a field as well and expose it. I do not like that. The reply would then belong to the handler rather than to the call, and someone reusing one handler for several deletes could read the reply of the wrong one. An out parameter ties the reply to the call that produced it and adds no state. Returning only the DeleteResponse from a separate method is weaker too, since the caller would lose the wrapper with its status code and invocation context, or would need to rebuild it.

Widening the mapping is the other alternative. Adding the missing members to Wrappers.PaymentSetup would put deletion details on a type that is presumably shared with other payment setup operations, and it would have to be revisited whenever the reply grows. WrapResponse therefore keeps its conversion exactly as it is, and only its comment gains a pointer to where the full reply can be found.

Take a reply with two members, one shared with the wrapper and holding A1, the other known only to DeleteResponse and holding B2. Under the present lines the caller receives a wrapper with A1, and B2 cannot be reached. With the new form the wrapper still has A1, and the out argument is the DeleteResponse with both A1 and B2. The one-argument form returns the same wrapper as before.

Now take a response whose Data is null. If the mapping gives null, as the null check after it anticipates, the caller gets a fresh wrapper built with new Wrappers.PaymentSetup(null). From that wrapper alone it is hard to tell an empty reply from one that merely shares no members. The new form makes it clear: the out argument is null in the first case and an object in the second. I do not substitute an empty DeleteResponse for null, because that would blur the distinction again.

The order of assignments matters when something fails. An out argument is written straight through to the caller's variable, so I clear it as the first statement; if the call throws before a reply arrives, a variable reused from an earlier delete does not still show the earlier reply. Once the response is in, I assign the reply before calling WrapResponse. Should the conversion throw, the exception still reaches the caller as it does now, but a caller who catches it holds the reply to a delete that the server has already answered.

For existing callers the change is purely additive at source level. The two forms differ in the number of arguments, so a call with one argument can only bind to the old signature. The one thing I would check is whether anything looks Process up by its name through reflection, since two methods now carry that name; that is probably not the case, but it is cheap to confirm. The comment at the top of the source should also mention the second form, as it summarises what happens to the DeleteResponse data.

A test should pin down that the new form yields the very reply object the response carried, including a member the wrapper lacks, and that the request is sent once. It should cover null Data, expecting a null reply and a non-null wrapper. It should also preload the variable with an old reply, make the send fail, and expect null afterwards. Finally, both forms given the same response should produce equivalent wrappers, which guards the promise to current callers.

@@ -4,7 +4,9 @@
  * endpoint, and builds a PaymentSetupApi from it. It reads header values plus the payment setup
  * and customer ids, and converts the wrapper into a DeletePaymentSetupRequest body through
  * PopulateBody. It calls DeletePaymentSetup and maps the DeleteResponse data back through
- * WrapResponse. The helpers depend on conf being set earlier in the same Process call.
+ * WrapResponse, which keeps only the members both types share. A second form of Process also
+ * hands the DeleteResponse itself to the caller. The helpers depend on conf being set earlier in
+ * the same Process call.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -22,8 +24,37 @@
 		//private global variables
 		private Configuration conf = null;
 		//The PaymentSetup Request
+		/// <summary>
+		/// Sends the delete and returns the reply as a PaymentSetup. Only the members that
+		/// DeleteResponse and PaymentSetup share are kept.
+		/// </summary>
+		/// <param name="paymentSetup">The payment setup to delete, with its invocation context.</param>
+		/// <returns>The mapped reply with the status code and the response headers.</returns>
 		public Wrappers.PaymentSetup Process(Wrappers.PaymentSetup paymentSetup)
 		{
+			DeleteResponse deleteReply;
+			return Process(paymentSetup, out deleteReply);
+		}
+
+		/// <summary>
+		/// Sends the delete once and returns the reply both as a PaymentSetup and as the
+		/// DeleteResponse that was received.
+		/// </summary>
+		/// <remarks>
+		/// If the reply arrives but cannot be mapped into a PaymentSetup, the exception is passed on
+		/// and deleteReply still holds the reply.
+		/// </remarks>
+		/// <param name="paymentSetup">The payment setup to delete, with its invocation context.</param>
+		/// <param name="deleteReply">
+		/// The reply with all its members, or null when the response carried no data or the call
+		/// failed before a reply arrived.
+		/// </param>
+		/// <returns>The mapped reply with the status code and the response headers.</returns>
+		public Wrappers.PaymentSetup Process(Wrappers.PaymentSetup paymentSetup, out DeleteResponse deleteReply)
+		{
+			// Cleared first, so a failed call does not leave the reply of an earlier delete in the
+			// caller's variable.
+			deleteReply = null;
 			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
 			Wrappers.PaymentSetup paymentSetupRes = null;
 			// Replaced on every call; the helpers below read whatever configuration the current
@@ -60,9 +91,12 @@
 			// The argument order mirrors DeletePaymentSetup: payment setup id, customer id, then
 			// ContentType and the body.
 			ApiResponse<DeleteResponse> apiResponse = paymentSetupApi.DeletePaymentSetup(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,IdPaymentSetup,IdCustomer,ContentType,DeletePaymentSetupRequestObj,XOPAYHeaders,TraceId);
-			paymentSetupRes = WrapResponse(apiResponse.Data);
+			// Handed out before the mapping, so the caller keeps the reply even if the mapping
+			// throws.
+			deleteReply = apiResponse.Data;
+			paymentSetupRes = WrapResponse(deleteReply);
 			// Ensures a non-null result, so the status code and headers are returned even when no
-			// reply data could be mapped.
+			// reply data could be mapped. deleteReply stays as received, null included.
 			if(paymentSetupRes == null) paymentSetupRes = new Wrappers.PaymentSetup(null);
 			// The result's invocation context comes from the response headers.
 			paymentSetupRes.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
@@ -84,7 +118,8 @@
 		{
 			string tempSerialize = conf.ApiClient.Serialize(DeleteResponse);
 			// Maps the generic delete reply into a PaymentSetup wrapper with the same
-			// serialize-and-deserialize step, so only shared members remain.
+			// serialize-and-deserialize step, so only shared members remain. Callers that need the
+			// other members get the DeleteResponse from the out parameter of Process.
 			return (Wrappers.PaymentSetup) conf.ApiClient.DeserializeString(tempSerialize, typeof(Wrappers.PaymentSetup));
 		}
 
